Footprints left on the ground are never removed. Every print placed stays in the scene and in the generator's list for as long as the component lives, so a long walk keeps piling up objects.

Level designers should be able to set, per generator in the inspector, how many prints may lie on the ground at once. Left and right prints count together, and when a new print goes past the limit the oldest should disappear. Without a limit set, every print must stay as it does today, so existing scenes look the same.

Each time a print is due, the present code instantiates a copy of either leftFoot or rightFoot and appends it to the footprints list. That list is the only record of the trail, and in the branches that place prints it is only appended to. No print is destroyed there, so the number of live objects follows the distance walked. With feetDistance at its default of .9, a straight walk of 90 units can leave up to about a hundred objects, and walking back over the same ground adds about as many again.

The list already holds what a limit needs. Entries go in as prints are placed, so index 0 is always the oldest and the end is always the newest. What is missing is a number to compare the count against and a step that takes prints off the front. I add maxFootprints as a serialized int beside feetDistance, since that is where a designer already tunes the trail, and I write the ordering down on the list because the trimming now depends on it.

The default has to leave the trail as it is now. I use 0 to mean no limit, and treat negative numbers the same way, so a mistyped value cannot wipe out every print as it lands. Components saved in scenes before this field exists have no stored value for it, so Unity leaves them with the initializer, which is 0. Their trails stay unlimited until somebody picks a number.

A lifetime in seconds is the obvious alternative, using the delayed form of Destroy on each copy. I prefer a count for two reasons. It bounds the number of objects directly whatever the walking speed, and it leaves the trail in place when the object stands still, where a timer would make the prints vanish around a motionless player. A timer would also leave references to destroyed objects sitting in footprints, so the list would need cleaning anyway. Recycling the oldest print instead of destroying it is another option, but left and right come from different prefabs, so the oldest copy is not always the right one to move.

The left and right branches carry the same steps: take the prefab's rotation, replace the yaw with this object's, instantiate, append. Putting the limit into both would mean two copies of the rule that could drift apart. I move those steps into PlaceFootprint, which takes the prefab and the position, and each branch keeps only its choice of foot and its flip of leftFootNext. The rotation is computed exactly as before, and the comment explaining the pitch, roll and yaw goes with it.

Take maxFootprints at 3 and five prints in a row. The first print uses the right foot and they alternate, so the sequence is right, left, right, left, right. Under the present lines all five stay and footprints holds five entries. Under the new lines the fourth print brings the count to 4, so the first right print is destroyed and the list returns to 3. The fifth does the same to the first left print. What remains is the right, left and right of prints three to five. With maxFootprints at 0, the same walk still leaves all five.

The trimming runs after the new print is appended and uses a while loop rather than a single removal. Normally one pass is enough, but if someone lowers the value in the inspector during play, say from 20 to 5, the next print brings the trail down to 5 in one go. A limit of 1 also works: the new print is at the end, so it is the previous one that goes. RemoveAt(0) shifts the remaining entries, which is negligible for the trail lengths a limit is meant for. If a print has already been destroyed by something else, passing it to Destroy is harmless, though it still takes up a place in the count until it reaches the front.

Level02MovementAndSound calls Activate and Deactivate on this component, and both keep their signatures and behaviour. Deactivate only stops the coroutine, so prints already on the ground remain, and since the list is kept too, a later Activate carries on counting from the same trail.

A play mode test should pin down three things. With the limit at 0, the number of live prints equals the number placed. With a limit of 3, five prints leave exactly the last three, with feet still alternating and yaw taken from the moving object. Lowering the limit mid-walk takes effect at the next print. Destroy only completes at the end of the frame, so the test has to wait a frame before counting objects in the scene.

@@ -3,7 +3,9 @@
  * and plays a footstep sound for each one. Activate starts a coroutine that checks every 0.1
  * seconds. Each pass starts a fresh copy of itself by name, so Deactivate's StopCoroutine with the
  * same string is what ends the chain. A print is placed once the object is more than feetDistance
- * from the previous print, at the point a downward raycast hits.
+ * from the previous print, at the point a downward raycast hits. When maxFootprints is above zero,
+ * the oldest prints are destroyed as soon as the trail grows past that number; otherwise every
+ * print stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
     /// one, and moving 0.8 does not.
     /// </summary>
     [SerializeField] private float feetDistance = .9f;
+    /// <summary>
+    /// Most prints kept on the ground at once, left and right together: with 20, placing the 21st
+    /// print destroys the first. Zero or less keeps every print.
+    /// </summary>
+    [SerializeField] private int maxFootprints = 0;
 
     /// <summary>
     /// Starts at the world origin, so the first check measures distance from there; it is updated
     /// only when the raycast hits.
     /// </summary>
     private Vector3 lastFootprintPosition = Vector3.zero;
+
+    /// <summary>
+    /// The prints of the trail in the order they were placed, so the oldest is always at index 0.
+    /// </summary>
     private List<GameObject> footprints = new List<GameObject>();
 
     /// <summary>
@@ -40,6 +51,33 @@
         StopCoroutine("FootprintLoop");
     }
 
+    /// <summary>
+    /// Places a copy of the given foot and adds it to the trail. Both feet go through here, so they
+    /// count towards the same limit.
+    /// </summary>
+    private void PlaceFootprint(GameObject footPrefab, Vector3 position) {
+        // Keeps the prefab's own pitch and roll but takes this object's yaw, so each print
+        // points the way the object faces.
+        Vector3 rotation = footPrefab.transform.rotation.eulerAngles;
+        rotation.y = transform.rotation.eulerAngles.y;
+        GameObject foot = Instantiate(footPrefab, position, Quaternion.Euler(rotation));
+        footprints.Add(foot);
+        TrimFootprints();
+    }
+
+    /// <summary>
+    /// Destroys the oldest prints until at most maxFootprints are left. Loops because the limit may
+    /// have been lowered in the inspector since the last print.
+    /// </summary>
+    private void TrimFootprints( ) {
+        if (maxFootprints <= 0)
+            return;
+        while (footprints.Count > maxFootprints) {
+            Destroy(footprints[0]);
+            footprints.RemoveAt(0);
+        }
+    }
+
     IEnumerator FootprintLoop( ) {
         //if the player distance from the last footprint exceeds the distance we desire
         if (Vector3.Distance(transform.position, lastFootprintPosition) > feetDistance) {
@@ -53,19 +91,11 @@
             }
             //We'll alternate the feets
             if (leftFootNext) {
-                // Keeps the prefab's own pitch and roll but takes this object's yaw, so each print
-                // points the way the object faces.
-                Vector3 rotation = leftFoot.transform.rotation.eulerAngles;
-                rotation.y = transform.rotation.eulerAngles.y;
-                GameObject foot = Instantiate(leftFoot, position, Quaternion.Euler(rotation));
-                footprints.Add(foot);
+                PlaceFootprint(leftFoot, position);
                 leftFootNext = false;
             }
             else {
-                Vector3 rotation = rightFoot.transform.rotation.eulerAngles;
-                rotation.y = transform.rotation.eulerAngles.y;
-                GameObject foot = Instantiate(rightFoot, position, Quaternion.Euler(rotation));
-                footprints.Add(foot);
+                PlaceFootprint(rightFoot, position);
                 leftFootNext = true;
             }
             //Play a footstep sound
